Filling the work quantity table eats the collection it is given. Items with the same name and quota number are summed into one row, but the later ones are then removed from the caller's collection, and the surviving item keeps only its own quantity. If the same collection is used again, the totals come out too low with no sign of it. Loading should leave the collection exactly as it was passed in, so a repeated load gives the same table. The rows, totals, order and merge settings must keep working as they do today.

Load turns a collection of quantity packages into grid rows, and the trouble is how it avoids showing a merged item twice. For each item i it starts tNumSum with Num times WorkNum, then walks over the later items. Whenever one has the same Name and the same DE, it adds that item's quantity and calls p_matePackages.Remove(j). The outer loop never meets the duplicate again, because the duplicate has left the collection altogether.

The removal is only half of a merge. The total goes into the grid cell through tNumSum, but nothing carries it back to the item that survives. After Load the collection therefore holds fewer items, and the remaining one still describes only its own share. The grid is right and the data behind it is wrong, which is an awkward state to leave in an object that belongs to somebody else.

A small example shows it. Take two items with the name Concrete and the quota number 3-12-5, one with Num 2 and WorkNum 1.5, the other with Num 1 and WorkNum 4. Under the present lines the first Load sums 3 and 4 and shows 7.000, and the collection goes from two items to one. A second Load with that same collection finds only the first item and shows 3.000. The quantity of 4 is gone, and nothing warns about it.

The callers I know of hand the result of GetMatePackages straight to Load. Whether that method builds a fresh collection each time or returns one it keeps is something I still have to check. If it builds a fresh one, the damage stays hidden today; if it keeps one, refreshing the table is enough to lower the totals. In either case Load has no need to alter its input, so I prefer to fix it here and not depend on how the collection is produced.

The cure is to remember which items are already summed without touching the collection. I keep a bool array, tMerged, with one entry per item, created just before the loop. When a later item is folded into a row its entry becomes true, and the outer loop skips any item whose entry is set. Indices stay stable because nothing shifts, so the rule that j advances only when nothing was removed is no longer needed.

With the same two items, the new lines start at 3, add 4, mark the second entry and write 7.000. The outer loop then reaches index 1, sees the mark and moves on before it creates a grid row. The collection still has two items afterwards, so a second Load starts with a new array of false values and arrives at 7.000 again.

I considered copying the collection at the top and letting the old loop consume the copy. That would need a way to build and fill a clsMatePackages, which these lines do not use, and it would keep the index juggling. Writing the total back into the surviving item is worse: the quantity is a product of Num and WorkNum, so I would have to overwrite at least one of them and the caller's data would still change. A dictionary keyed on name and quota number would also work, but it needs a combined key and a second pass for little gain.

The merge rules deserve to be separated while I am here, because they are a property of the current item and not of each pair. The present code asks about WorkNumSumKind inside the inner loop and splits DefineChart again for every later item, although the answer depends only on p_matePackages[i].DE. I move that decision into IsMergeAllowed, which answers once per item, and leave the summing to AddSameItems. The inner loop then says only what it does.

Both special modes keep their meaning. With 相同项不合并 the answer is false at once, so every item gets its own row. With 指定章不合并 the quota number goes through ToInt and is compared with each listed chapter, exactly as now, and a match means no merging. If DefineChart is 3,5 and ToInt reads 3 from 3-12-5, as the present comment about leading integers says, the two example items stay as separate rows of 3.000 and 4.000 both before and after. Any other mode allows merging.

One detail of timing is worth keeping. Today the settings are consulted only when there is an item after the current one, since the while condition is tested first. A collection with a single item therefore never touches DefineChart. I keep that with a check that i is below Count minus 1 before IsMergeAllowed is called, so a missing chapter list does not start to matter for a table that has nothing to merge.

The inner loop does not need to test the marks itself. An item that is already marked shares its name and quota number with an earlier row, so if it also matched the current item, the current item would have been folded into that same earlier row and skipped. The comparison uses the same Name and DE tests as before, on the full DE value and not on the text shortened at the bracket for display.

The order of addition is also unchanged. The sum still begins with the item's own product and takes the later matches from left to right, so the double result passed to Math.Round is the same and the formatted text cannot shift in its last digit. Rows are still created in the order of each first occurrence. An empty collection simply gives an array of length zero and a loop that does not run.

There is a small cost. Since merged items stay in the collection, the inner loop passes over them again for each later row, where the old code had already dropped them. The work is still at most one comparison per pair of items, which the old code also reached when nothing matched. Against that, the chapter list is now split once per item instead of once per inner step, so I do not expect a noticeable difference.

The visible change for a caller is that the collection keeps its Count after Load, and I note that in the parameter description and the header comment. Code that relied on getting a shortened collection back would see the difference, though the known callers pass the result inline and keep no variable for it. A test should load the two-item collection twice, expect 7.000 both times and a Count of 2, then repeat with each special mode and expect two rows. A third item with another name placed between the duplicates would pin down the skipping as well.

@@ -3,7 +3,8 @@
  * as comma-separated text. The constructor creates the grid and lays out its nine columns. Load
  * then fills it: it merges items that have the same name and quota number, sorts them by a code
  * from GetDEOrderCode, appends the rebar rows, drops rows whose quantity is zero, and pads the
- * grid to at least thirty data rows. GetWriteRecords reads back every row that has a quota number,
+ * grid to at least thirty data rows. The collection of packages passed to Load is only read, so it
+ * can be loaded again. GetWriteRecords reads back every row that has a quota number,
  * and both save methods write those records in the same layout.
  */
 using System;
@@ -141,7 +142,7 @@
 		/// <summary>
 		/// 装载计算工程量的结果
 		/// </summary>
-		/// <param name="p_matePackages">要素集合</param>
+		/// <param name="p_matePackages">要素集合，只读取，不会被修改</param>
 		/// <param name="p_wr">钢筋</param>
 		public void Load(PE.WorkNum.clsMatePackages p_matePackages,PE.Work.clsWriteRecords p_wr)
 		{
@@ -149,8 +150,14 @@
 			// per Load.
 			PE.Sys.clsSystemSetup tSetup = new PE.Sys.clsSystemSetup();
 			m_f.Rows.Count = 1;
+			// One entry per item, set once the item has been summed into the row of an earlier
+			// item. The marks belong to this call only.
+			bool[] tMerged = new bool[p_matePackages.Count];
 			for(int i=0;i<p_matePackages.Count;i++)
 			{
+				// The quantity of a marked item is already part of an earlier row.
+				if(tMerged[i]) continue;
+
 				m_f.Rows.Count = m_f.Rows.Count + 1;
 				int tRowNum = m_f.Rows.Count - 1;
 				m_f[tRowNum,m_col_name] = p_matePackages[i].Name;
@@ -169,37 +176,11 @@
 				// 3, shown as 3.000.
 				double tNumSum=p_matePackages[i].Num*p_matePackages[i].WorkNum;
 
-				// Later items with the same Name and DE are summed into this row and removed from
-				// p_matePackages, so the caller's collection shrinks. Because of the removal, j
-				// advances only when nothing was removed.
-				int j=i+1;
-				while(j<p_matePackages.Count)
-				{
-					// In the "do not merge same items" mode the merge scan stops at once.
-					if(tSetup.WorkNumSumKind == "相同项不合并")break;
-					if(tSetup.WorkNumSumKind == "指定章不合并")
-					{
-						string[] defines = tSetup.DefineChart.Split(',');
-						bool find=true;
-						for(int k=0;k<defines.Length;k++)
-						{
-							// If the item's quota number has the same leading integer as any
-							// listed chapter, no merging is done for this item.
-							if(Project.clsPub.ToInt(p_matePackages[i].DE) ==Project.clsPub.ToInt(defines[k]) )
-							{
-								find = false;
-								break;
-							}
-						}
-						if(find == false) break;
-					}
-					if(p_matePackages[j].Name == p_matePackages[i].Name && p_matePackages[j].DE == p_matePackages[i].DE)
-					{
-						tNumSum = tNumSum +p_matePackages[j].Num*p_matePackages[j].WorkNum;
-						p_matePackages.Remove(j);
-					}
-					else j++;
-				}
+				// Later items with the same Name and DE are summed into this row and marked in
+				// tMerged; p_matePackages itself keeps every item. The last item has nothing after
+				// it, so the merge settings are not consulted for it.
+				if(i < p_matePackages.Count-1 && this.IsMergeAllowed(tSetup,p_matePackages[i].DE))
+					tNumSum = this.AddSameItems(p_matePackages,i,tNumSum,tMerged);
 				m_f[tRowNum,m_col_num] = string.Format("{0:0.000}",System.Math.Round(tNumSum,3));
 			}
 
@@ -252,6 +233,54 @@
 
 			this.LoadOrderCode();
 
+		}
+
+		/// <summary>
+		/// 按系统设置判断某定额号的相同项是否允许合并
+		/// </summary>
+		/// <param name="p_setup">系统设置</param>
+		/// <param name="p_DE">定额号</param>
+		/// <returns>允许合并时返回true</returns>
+		private bool IsMergeAllowed(PE.Sys.clsSystemSetup p_setup,string p_DE)
+		{
+			// In the "do not merge same items" mode every item keeps its own row.
+			if(p_setup.WorkNumSumKind == "相同项不合并")return false;
+			if(p_setup.WorkNumSumKind == "指定章不合并")
+			{
+				string[] defines = p_setup.DefineChart.Split(',');
+				for(int k=0;k<defines.Length;k++)
+				{
+					// If the quota number has the same leading integer as any listed chapter, no
+					// merging is done for the item.
+					if(Project.clsPub.ToInt(p_DE) == Project.clsPub.ToInt(defines[k]))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 把后面名称和定额号都相同的项累加到指定项的工程量上
+		/// </summary>
+		/// <param name="p_matePackages">要素集合</param>
+		/// <param name="p_index">指定项的序号</param>
+		/// <param name="p_num">指定项自身的工程量</param>
+		/// <param name="p_merged">合并标记，被累加的项置为true</param>
+		/// <returns>累加后的工程量</returns>
+		private double AddSameItems(PE.WorkNum.clsMatePackages p_matePackages,int p_index,double p_num,bool[] p_merged)
+		{
+			double tNumSum = p_num;
+			// Marked items need no test here: one that matched this item would share its name and
+			// quota number, and then this item would have been marked as well.
+			for(int j=p_index+1;j<p_matePackages.Count;j++)
+			{
+				if(p_matePackages[j].Name == p_matePackages[p_index].Name && p_matePackages[j].DE == p_matePackages[p_index].DE)
+				{
+					tNumSum = tNumSum + p_matePackages[j].Num*p_matePackages[j].WorkNum;
+					p_merged[j] = true;
+				}
+			}
+			return tNumSum;
 		}
 
 		private void LoadOrderCode()
